MainEntry.Initialize has grown into one long coroutine. It reads and merges AppConfig, applies a long run of debug and update switches, and decides between install and loading, all inline. The choice between install and loading cannot be checked on its own, and the config merge cannot be followed or reused apart from everything else. The isInit guard at the top is never set, so it protects nothing. Startup should be split into clear phases, keeping today's order and results exactly, and a second run of the initializer should stop at that guard.

At present Initialize does everything inside one coroutine body. It sets up the persistent paths and skips a frame. It then builds the StreamingAssets path, waits on a WWW request for the bundled AppConfig, parses it with ':' as the separator and disposes the request. Next it overlays any AppConfig found in the writable path key by key, or uses that file alone when the bundled one failed. It stops with an error when neither file yields a config. After that it configures Bugly, the asset bundle paths, the looper and network service, and about twenty static switches. At the end it evaluates a five-way condition to pick eInstall or eLoading.

The first problem is simply size and mixing. The config merge, the debug switches and the install decision are each self-contained pieces of logic, but they share one method with locals such as intrAppCfgReq, ExternalAppConfig and internalAppConfigPath. Those locals are only meaningful for the first part. Anyone reading the state decision has to scroll past network setup and logging flags to find it. The decision itself, the part most worth checking, depends only on five integers. It is still written inline next to calls to ApplicationStateController, so nothing can exercise it without running the whole startup.

The second problem is the guard. Initialize begins with if (isInit) yield break, but nothing ever assigns isInit. The check is always false. It reads as protection against running the startup twice and provides none. Today only Start runs it, but the guard should do what it claims.

I want four pieces. First, a coroutine that loads and merges the config. Second, a method that applies the debug, update and logging switches from a loaded config. Third, a pure static predicate for the install decision. Fourth, a slimmer Initialize that calls them in the same order as today. I am not changing what any of them computes. The order of side effects is kept as it is, because several settings depend on earlier ones. AssetBundlePath feeds SetupPlatformName and InitAssetBundlePaths. The visibleLog.www value overrides updateManager.logWWWOnGUI. So the split has to follow the existing order and not regroup it by topic.

For config loading, a coroutine has to hand its result back somehow. A coroutine cannot return a value, so the options are a callback parameter or a field. The code already keeps state such as isInit in private fields, so a private appConfig field written at the end of the loader fits. The loader clears the field at its start, so a stale value can never leak through. Initialize runs it with yield return StartCoroutine(LoadAppConfig()) and then copies the field into its existing local AppConfig. Every later line keeps working with the name it uses now. The null check and its "unable to load any AppConfig anywhere" message stay in Initialize, because stopping the whole startup is Initialize's job, not the loader's. Inside the loader the WWW request, the error log, the parse, the Dispose after parsing, and the key-by-key overlay from the writable path all move unchanged, together with their comments.

I considered returning the config through yield return of a non-null object, or checking Current. That would be a trick nobody else in the code uses. It would also make the loader awkward to call from anywhere else. A field is plain. The nested StartCoroutine is the usual Unity way to wait for another coroutine. Inside, the loader still waits on the WWW object exactly as before.

The debug switches become ApplyDebugSettings(PropertiesReader AppConfig). I keep the parameter named AppConfig so the moved lines read the same. The method covers the Lua debugger (zbsDir and openZbsDebugger), the updateManager flags, the toast and loader logging flags, and the visible logger block. The comment saying that visibleLog.www overrides the updateManager.logWWWOnGUI value "set above" stays true. Both assignments now live in the same method, in the same order. The call sits where the block sat, after the looper is created and before the version summary log. Nothing that runs between those points changes.

The install decision becomes a private static NeedInstall taking appVersion, writablePathVersion, openAppCount, appU3DVersion and localU3DVersion. It returns the same disjunction with the same comparisons: appVersion == 0, openAppCount <= 0, appVersion > writablePathVersion, localU3DVersion == 0, appU3DVersion > localU3DVersion. The comment explaining each clause, with the example of AppVersion 12 and WritablePathVersion 10, moves onto it. Initialize still reads UnityEngine.version through AppConfig_GetInt and GetVersionJsonByKey. It passes the values in and keeps both branches as they are, including setting FirstInstallScript's static versions on install and incrementing the open count only on the loading path. I keep the predicate static and free of AppDataModel calls so that a test can feed it numbers directly.

Two examples with values. Take AppVersion 12, WritablePathVersion 10, openAppCount 3, and engine versions 20171 on both sides. Today the inline condition is true because 12 > 10, and the state becomes eInstall. NeedInstall(12, 10, 3, 20171, 20171) returns true by the same clause, so the state is still eInstall and openAppCount stays 3. Now take AppVersion 100, WritablePathVersion 105, openAppCount 4, and the same engine versions. Every clause is false today, so openAppCount becomes 5 and the state is eLoading. NeedInstall(100, 105, 4, 20171, 20171) is false, and the result is again 5 and eLoading.

For the guard I set isInit to true right after the check, before the first yield. If I set it at the end, a second call made while the first is waiting on the WWW request would pass the check and start a parallel startup, which is what the guard is meant to stop. Setting it early means that a run which stops because no config exists also leaves isInit true. That seems right: retrying the same coroutine in the same frame would not find a config that was missing a moment ago. No outside code can reset it, since the field is private.

Edge cases to keep in mind. When the bundled request fails and no external file exists, the loader leaves appConfig null. Initialize logs the same error and stops, as today. When only the external file exists, the loader uses it as the whole config, as before. When both exist, external keys win and bundled keys absent from the external file survive, because the loop writes each external pair into AllProperties. The eStage enum stays untouched. It is private and currently unused, and removing it is no part of this work.

Callers are unaffected. The only external use I know of adds MainEntry as a component to a new GameObject. Start still sets runInBackground and the sleep timeout and starts Initialize. Everything new is private, so no public surface changes.

A test should pin down NeedInstall clause by clause. A zero appVersion alone forces install. openAppCount 0 or negative alone forces install. appVersion one above writablePathVersion forces install, while equal versions do not. A zero local engine version forces install. A newer app engine version forces install, while an equal one does not. The merge rule deserves a test through the loader if the paths can be arranged: an external key overrides the bundled value, a key only in the bundled file keeps its value, and an external file alone becomes the whole config. Finally, a second Initialize started while the first is pending should stop immediately and leave the open count and state to the first run.

@@ -25,6 +25,9 @@
 {
     private bool isInit;
 
+    // Result of LoadAppConfig: the merged AppConfig, or null when none could be read.
+    private PropertiesReader appConfig;
+
     private enum eStage
     {
         eStart = 0,
@@ -52,6 +55,9 @@
         {
             yield break;
         }
+        // Set before the first yield so a second call made while this one is still running stops
+        // at the check above.
+        isInit = true;
 
         Debug.Log("Start Initialize");
 
@@ -77,12 +83,117 @@
         yield return null;
 #endregion
 
+        yield return StartCoroutine(LoadAppConfig());
+        PropertiesReader AppConfig = appConfig;
+
+        // Without any config, the coroutine stops here and no application state is ever chosen.
+        if ( AppConfig == null)
+        {
+            Debug.LogError("unable to load any AppConfig anywhere");
+            yield break;
+        }
+
+        AppDataModel.SetAppConfig(AppConfig);
+        int AppVersion = AppDataModel.GetAppResourceVersion();
+        int openAppCount = AppDataModel.GetOpenAppCount();
+        bool dataFromBundle = AppDataModel.GetDataFromeBundle();
+
+
+        int WritablePathVersion = AppDataModel.GetResourceVersion();
+
+        bool defaultEnableFileLog = false;
+        UnityCommon.GameLogger.enableFileLog = AppDataModel.AppConfig_GetBool("log.enableFileLog", defaultEnableFileLog);
+
+        Lua.LuaManager.dumpStack = AppConfig.GetBool("log.dumpStack", true);
+
+        // Reports the larger of the bundled and downloaded resource versions. For example, app 100
+        // with writable 105 is reported as 105.
+        InitBuglySDK(AppVersion, Mathf.Max(AppVersion, WritablePathVersion));
+        DeviceHelper.Initialize();
+
+        bool strict_mode = AppConfig.GetBool("strict_mode", false);
+        if (strict_mode)
+        {
+            CSGUIManager.Instance.RegisterShowErrorBox(true);
+        }
+
+
+        // This must be read before SetupPlatformName and InitAssetBundlePaths, which build the
+        // bundle paths from it.
+        string AssetBundlePath = AppConfig.GetString("assetBundlePath");
+        OptionInterface.GameLogic_ServerID_DisplayOffset = AppConfig.GetInt("serverID_DisplayOffset");
+        
+        Utility.SetupPlatformName(AssetBundlePath);
+        GamePath.InitAssetBundlePaths();
+
+        GamePath.DumpPaths();
+
+        yield return new WaitForEndOfFrame();
+
+        SystemManager.Instance.Init();
+
+        // The looper ticks the message dispatcher and the main network service, and it also hosts
+        // the UpdateManager component.
+        Looper looper = Looper.Create();
+        NetWorkService mainNet = new NetWorkService(0);
+
+        NetworkManager.Instance.SetNetWorkService(mainNet);
+
+        looper.AddLoopAble(MsgDispatcher.Instance);
+        looper.AddLoopAble(mainNet);
+        looper.gameObject.AddComponent<UpdateSystem.UpdateManager>();
+                   
+
+
+        ApplyDebugSettings(AppConfig);
+
+        Debug.LogFormat("AppVersion = {0} WritablePathVersion = {1} openAppCount = {2} dataFromBundle = {3}"
+                        ,AppVersion, WritablePathVersion, openAppCount, dataFromBundle);
+
+#region load ui
+
+        // GUI_ROOT is kept alive across scene loads.
+        GameObject ui_root=GameObject.Find("GUI_ROOT");
+        GameObject.DontDestroyOnLoad(ui_root);
+
+        yield return new WaitForEndOfFrame();
+#endregion
+
+
+        // check if openning a new APP.
+        // overwrite err
+        // open app count err.
+        // assume U3D engine update
+        string U3DVesionKey = "UnityEngine.version";
+        int appU3DVersion = AppDataModel.AppConfig_GetInt(U3DVesionKey);
+        int localU3DVersion = AppDataModel.GetVersionJsonByKey(U3DVesionKey);
+        if (NeedInstall(AppVersion, WritablePathVersion, openAppCount, appU3DVersion, localU3DVersion))
+        {
+            FirstInstallScript.sAppVersion = AppVersion;
+            FirstInstallScript.sWritablePathVersion = WritablePathVersion;
+            ApplicationStateController.ChangeState(ApplicationStateController.eApplicationState.eInstall);
+        }
+        else
+        {
+            // The open count is increased only on the normal loading path. The install path leaves
+            // it unchanged.
+            ++openAppCount;
+            AppDataModel.SetOpenAppCount(openAppCount);
+            ApplicationStateController.ChangeState(ApplicationStateController.eApplicationState.eLoading);
+        }       
+
+    }
+    // Loads the bundled AppConfig and merges the external one over it. The result, or null when
+    // neither could be read, is left in appConfig.
+    IEnumerator LoadAppConfig()
+    {
+        appConfig = null;
+
         string appCfgFile = JsonConfigMgr.AppConfig_FILENAME;
 
         string internalAppConfigPath = GamePath.WritablePath + JsonConfigMgr.AppConfig_FILENAME;
 
         PropertiesReader AppConfig = null;
-
 
         string intrAppCfgPath;
         intrAppCfgPath = Path.Combine(GamePath.StreamingAssetsURL, appCfgFile);
@@ -127,65 +238,12 @@
             }
         }
 
-        // Without any config, the coroutine stops here and no application state is ever chosen.
-        if ( AppConfig == null)
-        {
-            Debug.LogError("unable to load any AppConfig anywhere");
-            yield break;
-        }
-
-        AppDataModel.SetAppConfig(AppConfig);
-        int AppVersion = AppDataModel.GetAppResourceVersion();
-        int openAppCount = AppDataModel.GetOpenAppCount();
-        bool dataFromBundle = AppDataModel.GetDataFromeBundle();
-
-
-        int WritablePathVersion = AppDataModel.GetResourceVersion();
-
-        bool defaultEnableFileLog = false;
-        UnityCommon.GameLogger.enableFileLog = AppDataModel.AppConfig_GetBool("log.enableFileLog", defaultEnableFileLog);
-
-        Lua.LuaManager.dumpStack = AppConfig.GetBool("log.dumpStack", true);
-
-        // Reports the larger of the bundled and downloaded resource versions. For example, app 100
-        // with writable 105 is reported as 105.
-        InitBuglySDK(AppVersion, Mathf.Max(AppVersion, WritablePathVersion));
-        DeviceHelper.Initialize();
-
-        bool strict_mode = AppConfig.GetBool("strict_mode", false);
-        if (strict_mode)
-        {
-            CSGUIManager.Instance.RegisterShowErrorBox(true);
-        }
-
-
-        // This must be read before SetupPlatformName and InitAssetBundlePaths, which build the
-        // bundle paths from it.
-        string AssetBundlePath = AppConfig.GetString("assetBundlePath");
-        OptionInterface.GameLogic_ServerID_DisplayOffset = AppConfig.GetInt("serverID_DisplayOffset");
-        
-        Utility.SetupPlatformName(AssetBundlePath);
-        GamePath.InitAssetBundlePaths();
-
-        GamePath.DumpPaths();
-
-        yield return new WaitForEndOfFrame();
-
-        SystemManager.Instance.Init();
-
-        // The looper ticks the message dispatcher and the main network service, and it also hosts
-        // the UpdateManager component.
-        Looper looper = Looper.Create();
-        NetWorkService mainNet = new NetWorkService(0);
-
-        NetworkManager.Instance.SetNetWorkService(mainNet);
-
-        looper.AddLoopAble(MsgDispatcher.Instance);
-        looper.AddLoopAble(mainNet);
-        looper.gameObject.AddComponent<UpdateSystem.UpdateManager>();
-                   
-
-
+        appConfig = AppConfig;
+    }
+
+    // Applies the lua debugger, update manager and logging switches from AppConfig.
+    private void ApplyDebugSettings(PropertiesReader AppConfig)
+    {
         //-------------------- lua debug
         LuaConst.zbsDir=AppConfig.GetString("zbsDir");
         // The debugger can only open when zbsDir is set. Otherwise openZbsDebugger is ignored.
@@ -198,7 +256,6 @@
             LuaConst.openLuaDebugger = AppConfig.GetBool("openZbsDebugger", false);
         }
 
-        
         //-------------------- SetUpdateConfig
         UpdateDefines.useBestHTTP = AppConfig.GetBool("updateManager.useBestHTTP", false);
         UpdateDefines.logWWW = AppConfig.GetBool("updateManager.logWWW", true);
@@ -234,51 +291,22 @@
         {
             VisibleLogger.Instance.enabled = false;
         }
-
-        Debug.LogFormat("AppVersion = {0} WritablePathVersion = {1} openAppCount = {2} dataFromBundle = {3}"
-                        ,AppVersion, WritablePathVersion, openAppCount, dataFromBundle);
-
-#region load ui
-
-        // GUI_ROOT is kept alive across scene loads.
-        GameObject ui_root=GameObject.Find("GUI_ROOT");
-        GameObject.DontDestroyOnLoad(ui_root);
-
-        yield return new WaitForEndOfFrame();
-#endregion
-
-
-        // check if openning a new APP.
-        // overwrite err
-        // open app count err.
-        // assume U3D engine update
-        string U3DVesionKey = "UnityEngine.version";
-        int appU3DVersion = AppDataModel.AppConfig_GetInt(U3DVesionKey);
-        int localU3DVersion = AppDataModel.GetVersionJsonByKey(U3DVesionKey);
-        // Install runs if there is no resource version, the open count is not positive, the
-        // bundled version is newer than the writable one, no engine version is stored locally, or
-        // the app was built with a newer engine. For example, AppVersion 12 with
-        // WritablePathVersion 10 goes to install.
-        if (AppVersion == 0
+    }
+
+    // Install runs if there is no resource version, the open count is not positive, the
+    // bundled version is newer than the writable one, no engine version is stored locally, or
+    // the app was built with a newer engine. For example, AppVersion 12 with
+    // WritablePathVersion 10 goes to install.
+    private static bool NeedInstall(int appVersion, int writablePathVersion, int openAppCount,
+                                    int appU3DVersion, int localU3DVersion)
+    {
+        return appVersion == 0
             || openAppCount <= 0
-            || AppVersion > WritablePathVersion
+            || appVersion > writablePathVersion
             || localU3DVersion == 0
-            || appU3DVersion > localU3DVersion)
-        {
-            FirstInstallScript.sAppVersion = AppVersion;
-            FirstInstallScript.sWritablePathVersion = WritablePathVersion;
-            ApplicationStateController.ChangeState(ApplicationStateController.eApplicationState.eInstall);
-        }
-        else
-        {
-            // The open count is increased only on the normal loading path. The install path leaves
-            // it unchanged.
-            ++openAppCount;
-            AppDataModel.SetOpenAppCount(openAppCount);
-            ApplicationStateController.ChangeState(ApplicationStateController.eApplicationState.eLoading);
-        }       
-
-    }
+            || appU3DVersion > localU3DVersion;
+    }
+
 #region SDK
 
 
